The enclosure screen highlights where an item belongs only once the player is already dragging it. A player who does not know what to do next gets no pointer towards an empty bowl or a dirty enclosure. After a while without input (eight seconds by default, adjustable in the inspector, zero turns it off), the target of the next open care task should light up: food first if some is in stock, then water, then cleaning. Any input, a drag, an open dialog, finishing the task or leaving the screen should remove the highlight again.

The enclosure screen already has a way to point at things in the world: when a drag begins, it highlights every target whose DragTarget matches the dragged item. That help arrives late, because it answers "where does this go" for a player who has already picked something up. Someone who sits in front of an enclosure with an empty water bowl and does not think of dragging anything sees no highlight at all, however long they wait.

The cause is simply that nothing in this menu measures inactivity. Update deals with the Escape key, UpdateData redraws the view from the enclosure's state, and the drag handler reacts to a drag. I need something that counts time without input, decides which care task is open, and lights the matching target with the highlight the player will see again during the drag itself.

I reuse that world highlight instead of adding a new arrow or pulse to the canvas. A new widget would need another scene reference, and every place that uses this menu would have to be wired up before it worked. The drag items already carry the DragTarget that links them to the enclosure's targets, so a hint can be expressed as "behave as if this item were about to be dropped". The only new serialized value is the delay, which has a default of 8 seconds and so needs no wiring.

The choice of task has to be predictable. I go through food, water and cleaning in that order and take the first one that is open. An empty or locked enclosure yields nothing, which matches the condition UpdateData uses for showing the interaction container: if the controls are hidden, a glowing bowl would only confuse.

Food has one extra condition, namely that the player owns at least one portion. A hint should lead to something that can be done at once, and pointing at the food bowl with nothing to put in it does not. With no stock I fall through to water and cleaning, so a missing food item does not block the rest of the hints.

Take an enclosure with an empty food bowl, an empty water bowl and three portions of food. Today the player can wait eight seconds or eighty and no target lights up. With the default delay, the food targets light up once the counted time reaches 8. If the player has zero portions instead, the water targets light up at the same moment. With both bowls filled and a clean enclosure there is no open task, and nothing is highlighted in either version.

Inactivity means no key or mouse button held, no touch, no drag in progress and no dialog open. The last two are the same situations the Escape handling respects, and for a similar reason: behind a dialog the enclosure is not what the player is looking at. Each of these clears a visible hint and sets the count back to zero, so the hint returns only after another full quiet period. Mouse movement alone does not count as input, which I accept because the game is evidently built around touch and dragging.

I count with the scaled frame time, not the unscaled one. If the game is paused through the time scale, the count should pause too. The scaled value is also capped by Unity's maximum delta time, so one very long frame, for instance after the app comes back from the background, does not use up the whole delay in a single step.

The order of work in Update matters slightly. I run the hint before the Escape check, because a back click may end the minigame and close the menu. Doing it the other way round would mean hint logic running in the remainder of a frame in which the screen has just been shut down. Placed first, it sees the pressed key, clears itself, and leaves the rest of the method as it is.

Drag start needs care, because the hint and the drag drive the same highlight. If a hint were still recorded when a drag begins, the next idle check would clear it and could switch off the highlight the drag has just turned on. So I clear the hint first in HandleDragStart, before the drag sets up its own targets. From then on nothing is recorded as hinted, and the idle check during the drag only resets the counter.

A hint can also go stale without any input, when the enclosure's state changes while the player's hands are off the screen. UpdateData is the right place to notice, since it rebuilds the view from that state. I compare the hinted item with the task that would be chosen now and withdraw the hint if they differ. I deliberately do not reset the count on every refresh: a refresh that leaves the open task unchanged should neither make the highlight flicker nor push the hint further away.

Closing the menu is the other way out. OnDisable already returns the pooled effects so nothing carries over into the next visit, and the hint belongs with them. By then the running minigame may already be gone, so I cannot rely on asking it for its enclosure. I therefore keep the enclosure together with the hinted item when the hint appears, and clear the highlight through that stored reference, provided the object still exists. The same reset leaves the counter at zero for the next opening.

The loop that switches the hinted targets resembles what the drag handling does. Folding them together is tempting, but it would mean rewriting drag code that has no fault, and the hint works from its remembered enclosure in any case. I keep it as a small private method. Nothing public changes: UICanvas reads the position of FoodImage through the menu's singleton and Collectible calls HighlightCollect on it, and both go on as before. What still has to be checked is whether the menu stays open while a petting or custom minigame plays; if it does, the delay probably wants to be longer than those sequences.

A test should pin down the selection first: food with stock, water when food is out of stock, cleaning when both bowls are filled, and nothing for an empty or locked enclosure. After that come the transitions: no highlight just below the delay, one at the delay, removal on a key press, on an open dialog and on disabling the menu after the minigame has gone. Starting a drag of the very item being hinted should leave its target lit, and a delay of 0 should never show a hint.

@@ -158,6 +158,24 @@
 		private List<GameObject> dropItemFXInstances;
 		
 		/// <summary>
+		/// Seconds without input before the target of the next open care task is highlighted; zero
+		/// or less turns the hint off.
+		/// </summary>
+		[SerializeField]
+		[Header("Idle Hint")]
+		private float idleHintDelay = 8f;
+		
+		private float idleTime;
+		
+		/// <summary>
+		/// The drag item whose targets the idle hint highlights, or null while no hint is shown.
+		/// Its enclosure is kept too, because the running minigame may already be gone when the
+		/// hint has to be cleared.
+		/// </summary>
+		private UIMinigameEnclosureDragDropItem hintedItem;
+		private EnclosureController hintedEnclosure;
+		
+		/// <summary>
 		/// Subscriptions are made in Awake rather than OnEnable, so they are not removed when the
 		/// menu is disabled. All six drag items share HandleDragStart and HandleDragEnd, which find
 		/// the targets to highlight from the item's DragTarget.
@@ -227,6 +245,8 @@
 			
 			dropItemFXInstances.Clear();
 			
+			ResetIdleHint();
+			
 			EventSystem.Instance.RemoveListener<PlayerGiveFoodEvent>		(HandlePlayerGiveFoodEvent);
 			EventSystem.Instance.RemoveListener<PlayerGiveTreatEvent>		(HandlePlayerGiveTreatEvent);
 			EventSystem.Instance.RemoveListener<PlayerGiveWaterEvent>		(HandlePlayerGiveWaterEvent);
@@ -243,6 +263,9 @@
 		
 		private void Update()
 		{
+			// Runs before the Escape check, because a back click may close this menu.
+			UpdateIdleHint();
+			
 			// Escape acts as a back click, but not while a dialog is open or an item is being
 			// dragged, so the key cannot cancel the minigame in the middle of a drag or behind a
 			// dialog.
@@ -316,6 +339,12 @@
 					levelText.text = Localizer.Get("Level").Substitute("LEVEL", enclosure.BuildingController.Record.GetCurrentLevel());
 					
 					interactionContainer.SetActive(!enclosure.IsEmpty && enclosure.IsUnlocked);
+					
+					// A hint is withdrawn as soon as its task is no longer the next open one.
+					if (hintedItem && hintedItem != GetNextCareItem(enclosure))
+					{
+						ResetIdleHint();
+					}
 				}
 			}
 			
@@ -343,6 +372,86 @@
 		}
 		
 		/// <summary>
+		/// Counts the time without input and highlights the next open care task once the delay is
+		/// over. Any input, a drag or an open dialog clears the hint and restarts the count.
+		/// </summary>
+		private void UpdateIdleHint()
+		{
+			if (UnityEngine.Input.anyKey || UnityEngine.Input.touchCount > 0 || UGUIDragDropItem.IsAnyDrag || MenuManager.Instance.IsAnyDialogActive)
+			{
+				ResetIdleHint();
+				return;
+			}
+			
+			if (idleHintDelay <= 0f || hintedItem || !MinigameRuntimeManager.Current)
+			{
+				return;
+			}
+			
+			idleTime += UnityEngine.Time.deltaTime;
+			
+			if (idleTime >= idleHintDelay)
+			{
+				EnclosureController enclosure = MinigameRuntimeManager.Current.Target as EnclosureController;
+				hintedItem = enclosure ? GetNextCareItem(enclosure) : null;
+				
+				if (hintedItem)
+				{
+					hintedEnclosure = enclosure;
+					SetHintHighlight(true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the drag item of the first care task the player can do right now, in the order
+		/// food, water, cleaning, or null when there is none. Food counts only while in stock.
+		/// </summary>
+		private UIMinigameEnclosureDragDropItem GetNextCareItem(EnclosureController enclosure)
+		{
+			if (enclosure.IsEmpty || !enclosure.IsUnlocked)
+			{
+				return null;
+			}
+			
+			if (enclosure.Record.FoodBowlState == BowlState.Empty && LocalPlayer.Instance.GetNumberOfItems(enclosure.Record.Settings.FoodItem) > 0)
+			{
+				return foodDragDrop;
+			}
+			
+			if (enclosure.Record.WaterBowlState == BowlState.Empty)
+			{
+				return waterDragDrop;
+			}
+			
+			return enclosure.Record.IsDirty ? cleanDragDrop : null;
+		}
+		
+		private void ResetIdleHint()
+		{
+			idleTime = 0f;
+			
+			if (hintedItem && hintedEnclosure)
+			{
+				SetHintHighlight(false);
+			}
+			
+			hintedItem = null;
+			hintedEnclosure = null;
+		}
+		
+		private void SetHintHighlight(bool show)
+		{
+			foreach (IEnclosureDragTarget target in hintedEnclosure.Enclosure.DragTargets)
+			{
+				if (target.DragTarget == hintedItem.DragTarget)
+				{
+					target.ShowHighlight(show);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Disables the enclosure's interactable objects for the duration of the drag and
 		/// highlights each target whose DragTarget matches the dragged item. The cast holds for the
 		/// six items wired in Awake.
@@ -355,6 +464,10 @@
 				
 				if (enclosure)
 				{
+					// Cleared first, so that a later reset of the hint cannot switch off the
+					// highlight of this drag.
+					ResetIdleHint();
+					
 					enclosure.EnableInteractableObjects(false);
 					
 					IEnclosureDragTarget[] targets = enclosure.Enclosure.DragTargets;
